Adding nodes to a DM document costs far more than the size of the addition warrants. Each time an AddNodes action hits an element, everything that element already holds is processed again, so plans that add many small entries to a large section get steadily slower. The cost should follow the added markup, while the nodes added, their order, their namespaces and which matches receive them stay as today.

For ADDNODES the present code runs node.InnerXml += action.InnerXml on every match. That reads as an append, but it serialises all of the target's content to a string, joins the new markup on, and parses the lot back into fresh nodes. The cost depends on what the target already contains, and a run of actions against one growing section pays it each time, a little more on every pass. The other actions shown beside it, such as REMOVENODE, work directly on the node, so this is the case worth attention.

The obvious alternative is ImportNode on the action's children, but it would change results. Today the markup is parsed where the target stands, so an unprefixed B added under an element with a default namespace takes on that namespace. An imported B would keep whatever namespace it has in the plan, possibly none. I therefore keep the InnerXml setter as the parser and give it less to do: a temporary empty element is placed inside the target, so the same scope applies, only the action's markup is parsed into it, and its children are then moved to the end of the target. Putting it first keeps its removal cheap, because no sibling list has to be walked. A finally block takes it out even if parsing throws.

With Path="//A" and B as the addition, a target of <A><C/></A> makes the present line parse <C/><B/>, and the result is <A><C/><B/></A>. The new code parses only <B/>, leaves C alone and gives the same result. With a thousand children in place of C, the old parse covers all of them and the new one still covers a single element.

Nested matches need care. For <A><A/></A> the same action matches both elements. Today the outer one is rebuilt first, so the inner match is left pointing at a discarded node and its addition never reaches the document: the result is <A><A/><B/></A>. A plain append would keep the inner element live and put a second B in it. A speed change should not alter what an installer writes, so I remember which elements have been extended during the action and skip a match that has one of them as an ancestor. If the inner element comes first, both still receive the addition, as now.

An action without content returns early for elements, so that inserting and removing the temporary element does not turn <A/> into <A></A>. Matches that are not elements keep the existing assignment, errors included. Existing children are no longer rebuilt, so lexical details that a re-parse might tidy, such as a redundant namespace declaration, now stay as written. The tests already call Upgrade with a document, a plan and a log, which is enough to pin the simple append, several children in order, a target with a default namespace, the nested case and an empty action on <A/>.

@@ -130,15 +130,17 @@
                 {
                     matchedNodes.Add(match);
                 }
+                // Elements that this action has already added nodes to; only ADDNODES fills it.
+                Dictionary<XmlNode, bool> extendedNodes = new Dictionary<XmlNode, bool>();
                 foreach (XmlNode node in matchedNodes)
                 {
                     switch (type)
                     {
                         case ActionType.ADDNODES:
-                            // Appends the action's inner markup, re-parsing the target's content:
+                            // Appends the action's inner markup after the target's content:
                             // <AddNodes Path="//A"><B/></AddNodes> turns <A><C/></A> into
                             // <A><C/><B/></A>.
-                            node.InnerXml += action.InnerXml;
+                            AddNodes(docDMXml, node, action, extendedNodes);
                             break;
                         case ActionType.REMOVENODE:
                             node.ParentNode.RemoveChild(node);
@@ -164,6 +166,50 @@
             }
         }
 
+        private static void AddNodes(XmlDocument docDMXml, XmlNode node, XmlNode action,
+            Dictionary<XmlNode, bool> extendedNodes)
+        {
+            string addedXml = action.InnerXml;
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                node.InnerXml += addedXml;
+                return;
+            }
+
+            // A match inside an element that already received the nodes is left as it is.
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (extendedNodes.ContainsKey(parent))
+                {
+                    return;
+                }
+            }
+
+            if (addedXml.Length == 0)
+            {
+                return;
+            }
+
+            // Only the new markup is parsed, inside a temporary child of the target, so that
+            // namespaces resolve as they do for the target's own content.
+            XmlElement holder = docDMXml.CreateElement(node.Prefix, node.LocalName, node.NamespaceURI);
+            node.PrependChild(holder);
+            try
+            {
+                holder.InnerXml = addedXml;
+            }
+            finally
+            {
+                node.RemoveChild(holder);
+            }
+
+            while (holder.FirstChild != null)
+            {
+                node.AppendChild(holder.FirstChild);
+            }
+            extendedNodes.Add(node, true);
+        }
+
         private static void AddAttribute(XmlDocument docDMXml, XmlNode node, XmlNode action)
         {
             // Appending an attribute whose name already exists on the node replaces it rather than
